The task selection page looks ready before it actually is. Until a data context exposing MainWindowViewModel arrives, or while that view model is null, every tile looks enabled but clicking it does nothing. The hidden test set tile also appears, even though it should only show when IsSecretRevealed is true.

Until their commands can be resolved, the tiles should be disabled. The test set tile should stay collapsed unless the flag can actually be read as true. Otherwise the page offers dead buttons and briefly shows an entry that is meant to stay hidden.

The constructor binds each tile button's Command to a path under MainWindowViewModel on the inherited DataContext, using the string overload of SetBinding. The comment above those calls says so directly: the commands resolve only once a context exposing MainWindowViewModel is set. It does not say what the page looks like before that happens. A ButtonBase whose Command is null is simply enabled, because its enabled state only takes CanExecute into account when there is a command to ask. So from construction until the context arrives, and whenever MainWindowViewModel is null, all six tiles look clickable and silently do nothing.

The test set tile has a sharper version of the same problem. Its Visibility is bound to MainWindowViewModel.IsSecretRevealed through a BooleanToVisibilityConverter, with no FallbackValue. When the path cannot be resolved, the binding produces no value and Visibility falls back to its default, which is Visible. The header comment promises the tile is shown only while IsSecretRevealed is true. Today it is also shown whenever the flag cannot be read at all.

Take the first case, a view with no DataContext yet. Today Schedule has Command null and IsEnabled true, and TestSet has Visibility Visible. After the fix, Schedule's IsEnabled comes from a binding that falls back to false, and TestSet's Visibility falls back to Collapsed. Now take a context whose MainWindowViewModel is set and has IsSecretRevealed false. Both versions collapse TestSet. The tiles are enabled, subject to their commands' CanExecute, because UIElement.IsEnabled is coerced through IsEnabledCore, so a bound true never overrides a command that refuses to execute.

For the tiles, I want the enabled state to follow the same path as the command itself. That way a tile is enabled only when its command resolves to something. I will replace the six repeated SetBinding calls with a small BindCommand helper. It binds Command as before and also binds IsEnabled to the same path through a converter that answers whether the value is non-null, with a FallbackValue of false for paths that cannot be walked. I type the helper's parameter as FrameworkElement, matching the SetBinding calls already made on the tiles, so it does not assume more about the tile types than the current code does. They are probably Button instances, but the helper does not need that.

WPF ships no null-to-boolean converter, so I add a small private nested IValueConverter. It returns value != null from Convert and Binding.DoNothing from ConvertBack, since the binding is one-way in practice. I keep names fully qualified, as the file already does with System.Windows.Data.Binding, instead of introducing new using directives.

I considered disabling the whole view, or the tile panel, until MainWindowViewModel is present. That would leave each button's enabled state disconnected from its own command, and a command property that is individually null would still produce a dead tile. Binding per tile covers both cases with one mechanism. For the test set tile, a FallbackValue of Visibility.Collapsed is enough. The converter is not applied to fallback values, so the fallback has to be the Visibility itself and not false.

Two comments become wrong and need correcting: the header's description of when the test set tile shows and how tiles behave, and the note above the TestSet visibility binding. The width-driven binding for the title and description texts is untouched. A test should construct the view with no DataContext and check that every tile has IsEnabled false and that TestSet is Collapsed. It should then set a context with a populated MainWindowViewModel and check that the tiles become enabled and that TestSet follows IsSecretRevealed in both directions.

@@ -1,8 +1,9 @@
 /*
  * Wires up the task selection page. Each tile button runs a document-creation command from the
- * data context's MainWindowViewModel, and the tiles' title and description texts share one
- * visibility binding driven by the view's width. The test set tile is shown only while
- * MainWindowViewModel.IsSecretRevealed is true.
+ * data context's MainWindowViewModel and stays disabled until that command resolves, and the
+ * tiles' title and description texts share one visibility binding driven by the view's width.
+ * The test set tile is shown only while MainWindowViewModel.IsSecretRevealed can be read and is
+ * true.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,13 +22,14 @@
             InitializeComponent();
 
             // These string overloads bind against the inherited DataContext, so the commands
-            // resolve only once a context exposing MainWindowViewModel is set.
-            Schedule.SetBinding(Primitives.ButtonBase.CommandProperty, "MainWindowViewModel.NewScheduleDocumentCommand");
-            Log.SetBinding(Primitives.ButtonBase.CommandProperty, "MainWindowViewModel.NewLogDocumentCommand");
-            Trigger.SetBinding(Primitives.ButtonBase.CommandProperty, "MainWindowViewModel.NewTriggerDocumentCommand");
-            Print.SetBinding(Primitives.ButtonBase.CommandProperty, "MainWindowViewModel.NewPrintDocumentCommand");
-            ControlledPlayout.SetBinding(Primitives.ButtonBase.CommandProperty, "MainWindowViewModel.NewControlledPlayoutDocumentCommand");
-            TestSet.SetBinding(Primitives.ButtonBase.CommandProperty, "MainWindowViewModel.NewTestSetDocumentCommand");
+            // resolve only once a context exposing MainWindowViewModel is set. Until then each
+            // tile stays disabled instead of offering a click that does nothing.
+            BindCommand(Schedule, "MainWindowViewModel.NewScheduleDocumentCommand");
+            BindCommand(Log, "MainWindowViewModel.NewLogDocumentCommand");
+            BindCommand(Trigger, "MainWindowViewModel.NewTriggerDocumentCommand");
+            BindCommand(Print, "MainWindowViewModel.NewPrintDocumentCommand");
+            BindCommand(ControlledPlayout, "MainWindowViewModel.NewControlledPlayoutDocumentCommand");
+            BindCommand(TestSet, "MainWindowViewModel.NewTestSetDocumentCommand");
 
             // One binding instance serves all twelve text elements. Its source is this view, so
             // each element re-evaluates whenever the view's ActualWidth changes, and the width is
@@ -51,14 +53,42 @@
             TestSetTitle.SetBinding(UIElement.VisibilityProperty, binding);
             // The standard BooleanToVisibilityConverter maps true to Visible and false to
             // Collapsed, so the TestSet button takes no layout space while the flag is false.
+            // The fallback keeps it collapsed while the flag cannot be read at all.
             TestSet.SetBinding(
                 UIElement.VisibilityProperty,
                 new System.Windows.Data.Binding("MainWindowViewModel.IsSecretRevealed")
                 {
-                    Converter = new System.Windows.Controls.BooleanToVisibilityConverter()
+                    Converter = new System.Windows.Controls.BooleanToVisibilityConverter(),
+                    FallbackValue = Visibility.Collapsed
                 }
             );
 
         }
+
+        private static void BindCommand(FrameworkElement tile, string commandPath)
+        {
+            tile.SetBinding(Primitives.ButtonBase.CommandProperty, commandPath);
+            tile.SetBinding(
+                UIElement.IsEnabledProperty,
+                new System.Windows.Data.Binding(commandPath)
+                {
+                    Converter = new NotNullToBooleanConverter(),
+                    FallbackValue = false
+                }
+            );
+        }
+
+        private sealed class NotNullToBooleanConverter : System.Windows.Data.IValueConverter
+        {
+            public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
+            {
+                return value != null;
+            }
+
+            public object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
+            {
+                return System.Windows.Data.Binding.DoNothing;
+            }
+        }
     }
 }
